The cumulative SQL listing is one flat run of statements. Once several searches have been traced, nothing shows where one search's SQL ends and the next begins, so it is hard to tell which statements belong together or how many a single search issued.

We want a way to list everything traced, grouped by the stretch between resets. Each group needs a numbered heading with its statement count, and the statements still being gathered come last under their own heading. The existing listing must keep its output, and traces already saved must still load, with their older statements shown together.

The trace keeps two plain string lists, `_cumulativeSql` and `_currentSql`. A non-cumulative reset copies every current statement to the end of the cumulative list and then clears the current one. The copy is a bare append, and that is where the information goes: after it, nothing records that the statements arrived together. `GetSql` can then only write the cumulative strings followed by the current ones, each as an equal item.

This matters because of how the trace is used. The search class calls `_trace.Reset()`, `_trace.Add(sql)` and `_trace.Reset(true)`, so a reset probably marks the start of a new search. The boundary a reader wants is therefore already known at the moment of the reset. It only has to be kept.

Take a trace that records A and B, is reset, records C, is reset again and then records D. Today the cumulative listing holds four items: A, B, C, D. Nothing says that A and B belong to one search, or that D is still in the current list. Three searches of other sizes could give exactly the same four lines.

The smallest thing worth remembering is the index in `_cumulativeSql` at which each finished run begins. I add a list of integers, `_runStarts`, and on a non-cumulative reset I append the cumulative count before the statements are copied. In the example the first reset stores 0 and the second stores 2. A run ends where the next one starts, or at the end of the cumulative list if it is the last.

I considered two other shapes. Putting a marker string into the cumulative list would need no new field, but `GetSql` would then print the marker as if it were SQL, and any derived class reading the protected list would meet it too. Turning the cumulative list into a list of lists would be tidier in isolation, but it changes the type of a protected member and the shape of whatever is already saved. An index beside the existing list leaves both lists exactly as they are.

The grouped listing becomes a separate method, `GetSqlByRun`, rather than a change to what `GetSql` returns. A page that shows the flat list today may depend on one item per statement, and headings would disturb that. For the example, the new method writes seven items: "Run 1: 2 statement(s)", A, B, "Run 2: 1 statement(s)", C, "Current run: 1 statement(s)", D. It takes no cumulative flag, because grouping only has a point when the finished runs are included.

Both listings need to write a stretch of a list into the control, so I put that loop in one private helper, `AddStatements`, which takes a start and an exclusive end. `GetSql` calls it with the full range of each list, which gives the same items in the same order as its two loops do now. A second helper, `AddRun`, puts a heading above such a stretch and writes nothing when the stretch is empty, so a trace with no current statements shows no "Current run" heading.

Empty runs need a decision at the reset as well. If `Reset()` is called before anything is recorded, which is likely for the first search, storing a start would give two runs the same index and use up a number for nothing. I store a start only when the current list has statements, so the numbers in the listing stay consecutive. The cumulative reset has to clear the starts together with the statements. Otherwise the old indexes would point into an emptied list, and the next run would be numbered after runs that no longer exist.

Saved traces are the delicate part. A trace probably travels in view state or session between requests, so an object serialized before this field exists may be read back afterwards. A missing field normally makes the formatter refuse the data, which is why `_runStarts` is marked as optional. That alone is not enough, because field initializers do not run on deserialization and the field would arrive as null. The next reset with statements would then fail with a null reference. A deserialization callback creates an empty list in that case.

Such a trace may already hold cumulative statements with no starts. Suppose it comes back with X and Y, then Z is recorded and a reset follows. The reset stores 2. The grouped listing treats everything ahead of the first start as one stretch and writes "Earlier statements: 2 statement(s)", X, Y, then "Run 1: 1 statement(s)", Z. If no run has finished since loading, the first start falls back to the cumulative count and X and Y still appear under that heading. I prefer this to guessing a boundary that was never saved.

Two things remain to be checked elsewhere. Because the statement lists are protected, a derived class could shorten the cumulative list without touching the starts, which would leave indexes past its end; I expect no class does this, but it is worth a search. If servers with and without the field share stored state during a rollout, the reverse direction, where the older side reads newer data, also deserves a quick trial.

Tests should pin the seven-item listing above, and next to it the four plain items from `GetSql(bl, true)` on the same trace. Further cases are a reset with nothing recorded, which must not use up a number, and a cumulative reset followed by a new run, which must be numbered 1 again. For the saved form, a round trip through the formatter should keep the groups. A trace whose starts are absent should come back usable, list its old statements together and accept another reset.

@@ -3,10 +3,12 @@
  * into the cumulative list, and Reset(true) clears the cumulative list and the current list. The
  * first Check call turns recording off, after which Add and Reset do nothing unless Active is set
  * true again. Before Check runs, everything is recorded. GetSql writes either list into a bulleted
- * list.
+ * list. GetSqlByRun writes both lists with a heading above each run, a run being the statements
+ * recorded between one Reset(false) and the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -23,6 +25,11 @@
 
         protected List<string> _cumulativeSql = new List<string>();
         protected List<string> _currentSql = new List<string>();
+
+        // Index in _cumulativeSql at which each finished run begins. Optional, so that a trace
+        // serialized without this field can still be read back.
+        [OptionalField()]
+        private List<int> _runStarts = new List<int>();
 
         protected bool _init = false;
 
@@ -41,6 +48,15 @@
         #endregion
         //-----------------------------------------------------------------------------------
         #region Member Functions
+
+        [OnDeserialized()]
+        private void RestoreRunStarts(StreamingContext context)
+        {
+            // Field initializers do not run on deserialization, so a trace saved without run
+            // starts arrives here with a null list.
+            if (_runStarts == null)
+                _runStarts = new List<int>();
+        }
 
         public void Check()
         {
@@ -73,9 +89,14 @@
             if (cumulative)
             {
                 _cumulativeSql.Clear();
+                _runStarts.Clear();
             }
             else
             {
+                // A run that recorded nothing leaves no start, so it uses up no number.
+                if (_currentSql.Count > 0)
+                    _runStarts.Add(_cumulativeSql.Count);
+
                 // Carries the finished statements over so a cumulative listing still shows them
                 // after the current list is cleared.
                 foreach (string sql in _currentSql)
@@ -91,12 +112,45 @@
             // The cumulative entries are listed first, followed by the current ones.
             if (cumulative)
             {
-                foreach (string sql in _cumulativeSql)
-                    bl.Items.Add(new ListItem(sql));
+                AddStatements(bl, _cumulativeSql, 0, _cumulativeSql.Count);
             }
 
-            foreach (string sql in _currentSql)
-                bl.Items.Add(new ListItem(sql));
+            AddStatements(bl, _currentSql, 0, _currentSql.Count);
+        }
+
+        public void GetSqlByRun(BulletedList bl)
+        {
+            bl.Items.Clear();
+
+            // Statements ahead of the first start come from a trace that was saved without starts.
+            int firstStart = _runStarts.Count > 0 ? _runStarts[0] : _cumulativeSql.Count;
+            AddRun(bl, "Earlier statements", _cumulativeSql, 0, firstStart);
+
+            for (int i = 0; i < _runStarts.Count; i++)
+            {
+                // A run ends where the next one starts, the last one at the end of the list.
+                int end = i + 1 < _runStarts.Count ? _runStarts[i + 1] : _cumulativeSql.Count;
+                AddRun(bl, "Run " + (i + 1), _cumulativeSql, _runStarts[i], end);
+            }
+
+            AddRun(bl, "Current run", _currentSql, 0, _currentSql.Count);
+        }
+
+        private static void AddRun(BulletedList bl, string title, List<string> statements, int start, int end)
+        {
+            // An empty run gets no heading.
+            if (start >= end)
+                return;
+
+            bl.Items.Add(new ListItem(string.Format("{0}: {1} statement(s)", title, end - start)));
+            AddStatements(bl, statements, start, end);
+        }
+
+        private static void AddStatements(BulletedList bl, List<string> statements, int start, int end)
+        {
+            // The end index is exclusive.
+            for (int i = start; i < end; i++)
+                bl.Items.Add(new ListItem(statements[i]));
         }
 
         #endregion
